Changing a Gy_ProcComm row's parent leaves the tree inconsistent. The former parent stays marked non-leaf even when its last child has gone, rows below the moved one keep their old HLevel, and nothing stops a row being placed under itself or one of its own descendants. Renumbering also trusts the caller to have set HOldNumber correctly.

After a move, the former parent's leaf flag and all descendant levels should be right. An impossible move should be refused with an exception, leaving the table untouched. The old code should come from the stored row, with HOldNumber used only if that row is missing.

ModifyByID treats an edit as a rewrite of one row plus two follow-up statements. It writes every column from oModel, calls h_p_Gy_UpdateNumber with the new and old codes, and then clears HEndflag on the parent named by oModel.HParentID. That is enough when the parent stays the same. When the parent changes, the method never learns which parent the row had before, so it cannot repair anything on that side.

Three gaps follow from this. The former parent keeps HEndflag=0 although it may have no children left. The moved row gets its new HLevel from oModel, but no statement here writes HLevel for the rows beneath it. And HParentID goes into the Update unchecked, so a row can become its own parent, or the child of its own child, which cuts that branch off from the rest of the tree.

Take row 12 with code 02.01, HLevel 2 and parent 5, and below it row 30 with HLevel 3. Row 12 is row 5's only child. Someone moves row 12 to the top with HParentID 0, code 03 and HLevel 1. Under the present lines row 12 is rewritten and the last statement targets HItemID=0. Row 5 still says HEndflag=0, and row 30 is still on level 3 unless the procedure happens to adjust it.

The missing ingredient is the stored position, so I read HNumber, HParentID and HLevel of the row before anything is written. I could instead ask callers to supply the old parent through another public field, as HOldNumber already does for the code. That spreads the duty over every caller and fails silently when one forgets. The table already knows the answer, and one small select per edit is a fair price.

Having that row in hand also settles the renumbering argument. Today the old code is whatever HOldNumber holds, and a forgotten or stale value sends the procedure the wrong prefix. If the same object saves 02 as 03 and then 03 as 04 without HOldNumber being refreshed, the second call passes '02.' although the children should by then be under '03.'. With the stored code the second call passes '03.'. A caller who sets HOldNumber properly gets the same argument as before.

I keep HOldNumber public, because forms probably assign it, and it still matters in one case. If no row has the given ID, the Update matches nothing today and the method carries on to return true. I don't want to turn that into a failure, so the old code falls back to HOldNumber, and the old parent and level default to the values in oModel. That means no move is detected and the rest runs as it does now.

For a real move I collect all descendants, one tier per query, into a dictionary from HItemID to stored HLevel. The same collection serves two purposes: it tells me whether the new parent lies inside the branch, and it lists the rows whose level has to follow. Stopped rows are included, since they still hang on the tree through HParentID. An ordinary edit with an unchanged parent skips the walk altogether.

The walk must not assume the data is already sound, because the present code allows loops to be saved. It ignores the starting row and any row already in the dictionary, so a loop ends the walk instead of running forever. The refusal applies only when the parent actually changes. A row already caught in a loop can therefore still have its name or remark edited, and can be moved out to a sound parent.

The refusal is an exception, since this method reports failures by throwing and otherwise returns true. I raise it before the try block, ahead of BeginTran, so RollBack is never called for a transaction that was not opened. The selects sit there too: I have not confirmed that RunProcReturn works while a transaction is open on oCn, and running it beforehand avoids the question. The cost is a narrow window in which another user could change the branch between reading and writing, which I accept for a settings table like this.

The former parent is handled by a single Update that sets HEndflag=1 only if no row has it as HParentID. It runs inside the transaction after the row itself is rewritten, so the moved row no longer counts, while any sibling keeps the flag at 0. Clearing the flag on the new parent stays as it is. The two statements never hit the same row, because the first only runs when the parents differ.

For the levels I add the moved row's own shift to each stored descendant level. In the example the shift is 1 minus 2, so row 30 goes from 3 to 2, and row 5 becomes a leaf. I write the computed number instead of HLevel=HLevel-1 because the procedure might already maintain levels, which still has to be checked. A fixed value written after the call cannot be applied twice. When the shift is zero, these updates are skipped.

I limit the level change to moves on purpose. If the parent is the same and only HLevel differs, the caller may be correcting one wrong value, and dragging the descendants along could spoil levels that were right. This does make oModel.HLevel more important during a move, since it must be the level that belongs under the new parent. The comment above the Update already demands a complete record, so I extend it to say this.

All the new writes go through oCn.RunProc inside the existing try, so a failure on any of them reaches the same RollBack as the row itself. The two reading helpers use the try and rethrow form found elsewhere in the class. I stick to Dictionary and List with plain loops, which needs one extra import and no newer language features.

A test should pin down the example above, then repeat it with a second child under row 5 and expect HEndflag to remain 0. It should try to move row 12 under 12 and under 30, expecting an exception and unchanged rows both times. It should also save with HOldNumber left unset and check that the codes below still follow. Finally, an edit with the same parent should leave the descendants' levels alone, and an unknown ID should still return true.

@@ -2,11 +2,16 @@
  * Saves and loads rows of the Gy_ProcComm table, which form a code tree linked by HParentID and
  * also carry a numeric HSNo. ClsGy_ProcComm_Ctl inserts or rewrites a row from oModel inside one
  * transaction and clears HEndflag on the parent. On an edit it also runs h_p_Gy_UpdateNumber with
- * the old and new codes. HavParentCode looks for another active row with the same code.
+ * the old and new codes. When the edit moves the row to another parent, the former parent becomes a
+ * leaf again if it has no children left, and the HLevel of every descendant follows the moved row.
+ * A move below the row itself is refused.
+ * HavParentCode looks for another active row with the same code.
  * ClsGy_ProcComm_View loads one row by ID or code into omodel through GetInfo.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 using System.Data;
@@ -30,8 +35,8 @@
     public class ClsGy_ProcComm_Ctl : ClsGy_Base_Ctl
     {
         /// <summary>
-        /// Set this to the code from before the edit, because the renumbering call in ModifyByID
-        /// uses it as the old code.
+        /// The code from before the edit. ModifyByID takes the old code for its renumbering call
+        /// from the stored row and uses this value only when that row cannot be found.
         /// </summary>
         public string HOldNumber;
         public override bool AddNew()
@@ -56,15 +61,48 @@
         }
         public override bool ModifyByID(long sItemID)
         {
+            // The stored position is read before the transaction starts. Without a stored row the
+            // values of oModel stand in, so that nothing counts as moved.
+            string sOldNumber = HOldNumber;
+            long lOldParentID = oModel.HParentID;
+            long lOldLevel = oModel.HLevel;
+            DataRow oStoredRow = GetStoredPosition(sItemID);
+            if (oStoredRow != null)
+            {
+                sOldNumber = ClsPub.isStrNull(oStoredRow["HNumber"]);
+                lOldParentID = ClsPub.isLong(oStoredRow["HParentID"]);
+                lOldLevel = ClsPub.isLong(oStoredRow["HLevel"]);
+            }
+
+            bool bMoved = lOldParentID != oModel.HParentID;
+            long lLevelShift = oModel.HLevel - lOldLevel;
+            Dictionary<long, long> oSubLevels = null;
+            if (bMoved)
+            {
+                oSubLevels = GetSubLevels(sItemID);
+                // A parent inside the row's own branch would cut that branch off from the tree.
+                if (oModel.HParentID == sItemID || oSubLevels.ContainsKey(oModel.HParentID))
+                    throw new Exception("不能移动到自身或其下级项目之下!");
+            }
+
             try
             {
                 oCn.BeginTran();
 
                 // Every field, HSNo included, is rewritten, so oModel must hold the whole record
-                // and not just the changed values.
+                // and not just the changed values. On a move HLevel must be the level below the
+                // new parent, because the descendants are shifted by the same amount.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Esc(oModel.HNumber) + "',HName='" + ClsSqlText.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlText.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Esc(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HSNo=" + oModel.HSNo.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + ClsSqlText.Esc(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                //刷新所有下级代码
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlText.Esc(oModel.HNumber) + ".','" + ClsSqlText.Esc(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);  
+                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlText.Esc(oModel.HNumber) + ".','" + ClsSqlText.Esc(sOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+
+                // The row already carries its new parent here, so it no longer counts as a child
+                // of the former one.
+                if (bMoved)
+                {
+                    RestoreLeafFlag(lOldParentID);
+                    ShiftSubLevels(oSubLevels, lLevelShift);
+                }
 
                 // Runs after the renumbering call, which receives the table name and both codes
                 // with a dot appended, such as '02.' and '03.'. Only the parent named by the new
@@ -79,6 +117,82 @@
                 // Rolls back on any error before throwing it again.
                 oCn.RollBack();
                 throw (Err);
+            }
+        }
+        /// <summary>
+        /// Reads the code, parent and level that the table holds for a row, or returns null when
+        /// there is no such row.
+        /// </summary>
+        private DataRow GetStoredPosition(long sItemID)
+        {
+            try
+            {
+                DataSet Ds = oCn.RunProcReturn("Select HNumber,HParentID,HLevel from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0)
+                    return null;
+                else
+                    return Ds.Tables[0].Rows[0];
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+        /// <summary>
+        /// Collects every descendant of a row, stopped ones included, as HItemID and stored HLevel.
+        /// The row itself is not part of the result.
+        /// </summary>
+        private Dictionary<long, long> GetSubLevels(long sItemID)
+        {
+            try
+            {
+                Dictionary<long, long> oSubLevels = new Dictionary<long, long>();
+                List<string> oParentIDs = new List<string>();
+                oParentIDs.Add(sItemID.ToString());
+                // Each pass loads the children of the tier found by the pass before it.
+                while (oParentIDs.Count > 0)
+                {
+                    DataSet Ds = oCn.RunProcReturn("Select HItemID,HLevel from " + MvarItemKey + " Where HParentID in (" + string.Join(",", oParentIDs.ToArray()) + ")", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                    oParentIDs.Clear();
+                    foreach (DataRow oRow in Ds.Tables[0].Rows)
+                    {
+                        long lSubID = ClsPub.isLong(oRow["HItemID"]);
+                        // Skipping known rows ends the walk even if the stored tree has a loop.
+                        if (lSubID == sItemID || oSubLevels.ContainsKey(lSubID))
+                            continue;
+                        oSubLevels.Add(lSubID, ClsPub.isLong(oRow["HLevel"]));
+                        oParentIDs.Add(lSubID.ToString());
+                    }
+                }
+                return oSubLevels;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+        /// <summary>
+        /// Marks a former parent as a leaf again when no row names it as parent any more. Runs
+        /// inside the transaction of ModifyByID.
+        /// </summary>
+        private void RestoreLeafFlag(long lParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Moves the level of each collected descendant by lLevelShift. Runs inside the
+        /// transaction of ModifyByID.
+        /// </summary>
+        private void ShiftSubLevels(Dictionary<long, long> oSubLevels, long lLevelShift)
+        {
+            if (lLevelShift == 0)
+                return;
+            foreach (KeyValuePair<long, long> oSub in oSubLevels)
+            {
+                // Writes the finished number, so the result does not depend on what the
+                // renumbering call may have done to HLevel.
+                long lNewLevel = oSub.Value + lLevelShift;
+                oCn.RunProc("Update " + MvarItemKey + " set HLevel=" + lNewLevel.ToString() + " where HItemID=" + oSub.Key.ToString(), ref ClsPub.sExeReturnInfo);
             }
         }
         public override bool HavParentCode(string sCode, long sItemID)
